The progress window shown while a document is opened or saved says only "Loading, please wait..." or "Saving, please wait...", so nobody can tell which document is being worked on. Its bar is also a poor guide. It moves in fixed blocks, so a small document can leave it motionless or fill it at once, and it does not start again when a save moves on to its backup. The title should name the document, and the bar should follow the real share of objects processed and show it as a percentage. Opening and saving must give the same results as before.

The window learns about the work only through Store_DocumentProgress. That handler turns the progress type into one of four fixed titles, and for the Progress state it sets the bar's Maximum to ObjectCount and calls PerformStep when Progress is a multiple of a block size. The block is 250 for Save and SaveBackup and 25 for everything else. Nothing in it uses the name of the document, and nothing in it ever puts the bar back to the beginning.

The block sizes are the root of the trouble with the bar. They only work when a document holds many more objects than one block. Take a save with ObjectCount 100 and events at Progress 1 to 100: none of these is a multiple of 250, so the bar never moves. If an event also arrives at Progress 0, it passes the modulo test, and a step of 250 against a maximum of 100 fills the bar before any object is done. Either way the user learns nothing.

A larger document is served better, but not correctly. With ObjectCount 600, a save steps at 250 and 500 and then stops, so the bar ends at 500 of 600 if no event comes at 0. When a backup follows, its events carry on stepping from wherever the save left off, because the position is only ever increased. A save that ended full therefore shows a full bar for the whole of the backup.

I could shrink the blocks or derive the step from ObjectCount, but PerformStep would still accumulate, and a missed or extra event would still leave the bar wrong. The event already carries the absolute Progress, so the sound choice is to set the position from it. Each event then stands alone, and a new phase or a retried load that begins at a low value pulls the bar back without any reset code.

I want the bar to run from 0 to 100 rather than up to ObjectCount. The blocks do have one merit: they limit how often the bar changes during a long save. Whole percentages keep that merit, since the position can take at most 101 values, and I assign it only when it differs from the current one. With a fixed range, the Minimum and Maximum assignments leave the handler and move to where the control is set up. FileProgress is a public field, so other code could in principle read its Maximum and would now find 100; that is probably nobody, but it is worth a search.

The arithmetic goes into GetPercent. It returns 0 when ObjectCount is zero or less, because the division would otherwise throw inside an event handler, and an exception there would probably surface as a failed load or save. It multiplies as long, so a large count cannot overflow, and it clamps the result between 0 and 100 in case Progress ever runs past ObjectCount. Integer division rounds down, so 100 appears only when Progress has reached the count.

On the same inputs, the save of 100 objects now shows 1 at Progress 1, 50 at 50 and 100 at 100. The save of 600 shows 41 at Progress 250, 83 at 500 and 100 at 600. If its backup then reports Progress 6 of 600, the bar drops to 1 and climbs again. A merge of 20 objects, which under blocks of 25 could move only on an event at 0, shows 50 at Progress 10.

For the number itself I use the bar's own text, by switching on ShowTitle and PercentView in the control setup. The alternative is to put the percentage in the window title, but that text would change constantly and compete with the document name for a short title bar. Drawing it on the bar also means that it disappears by itself whenever the marquee is in front, which is right, because there is no meaningful share to show then.

The name has to come from different places. For an open, the document does not exist yet, so only FileName is available; for both kinds of save, Document.Name is the natural label. The main window's code creates this form with FileOperation set to Open, Save or SaveWithoutMerge, so that property can decide. Merge and backup phases belong to a save and therefore use the document name too. Opening a path that ends in Servers.rtsz gives "Loading 'Servers.rtsz', please wait...", where the title today is "Loading, please wait...".

I take the last part of the path with plain string handling instead of Path.GetFileName. On .NET Framework that method throws for invalid path characters, and the title is now also set in OnShown, before the work begins. A malformed path should still reach the load and be reported there, not fail over a caption. If no name is available, the caption falls back to the word document, which reads properly after every action, including "Saving backup of".

Setting the title in OnShown matters because the handler leaves it alone for progress types it does not recognise. With an initial title derived from FileOperation, a save is labelled as a save from the start, whichever event arrives first. The comment on FileName also has to change, since it says that only OpenFile reads the property, and the header's mention of a stepped bar would no longer be true.

A test should pin down GetPercent through the handler: 0 of 0 gives 0, 1 of 100 gives 1, 500 of 600 gives 83, 600 of 600 gives 100, and a value above the count stays at 100. It should also send a complete Save followed by an early SaveBackup event and expect the position to fall. For titles, it should cover an open with a full path, an open with a bare file name, a save, a backup, and a missing name.

@@ -2,8 +2,8 @@
  * Shows a small progress window and runs a document open or save itself once the window is
  * displayed. Callers set FileOperation, and also FileName to open or Document to save, before
  * showing it; OnShown then calls OpenFile or SaveFile. While the shared store works, it raises
- * DocumentProgress, which this window turns into a title text and either a marquee or a stepped
- * bar. A successful save may also write a rotating backup copy. The window closes itself when the
+ * DocumentProgress, which this window turns into a title text naming the document and either a
+ * marquee or a percentage bar. A successful save may also write a rotating backup copy. The window closes itself when the
  * work ends, and Document and SaveSucceeded carry the result back to the caller.
  */
 using System;
@@ -73,6 +73,9 @@
          // 이상하게 나타나는 문제 처리를 해야 한다.
          timer.Enabled = true;
 
+         // Names the work before the first progress event arrives.
+         ShowAction(FileOperation == FileOperationKind.Open ? "Loading" : "Saving");
+
          // The work runs on the UI thread inside OnShown, so the timer tick that shows the form
          // and any repaints are only processed through the Application.DoEvents call in the
          // progress handler.
@@ -108,19 +111,19 @@
          switch (e.ProgressType)
          {
             case ProgressTypes.Load:
-               Text = $"Loading, please wait...";
+               ShowAction("Loading");
                break;
 
             case ProgressTypes.Save:
-               Text = $"Saving, please wait...";
+               ShowAction("Saving");
                break;
 
             case ProgressTypes.SaveBackup:
-               Text = $"Saving backup, please wait...";
+               ShowAction("Saving backup of");
                break;
 
             case ProgressTypes.Merge:
-               Text = $"Merging, please wait...";
+               ShowAction("Merging");
                break;
          }
 
@@ -134,33 +137,13 @@
                FileMarquee.BringToFront();
                break;
 
-            // Maximum is reset to ObjectCount on every event, and the bar advances by one step
-            // only when Progress is a multiple of the step size.
+            // The position is set from each event, so a new phase such as the backup starts over.
+            // It counts whole percents, so the bar changes only when the percentage does.
             case ProgressStates.Progress:
                FileProgress.BringToFront();
-               FileProgress.Properties.Minimum = 0;
-               FileProgress.Properties.Maximum = e.ObjectCount;
-               if (e.ProgressType == ProgressTypes.Save || e.ProgressType == ProgressTypes.SaveBackup)
-               {
-                  // Saves step in blocks of 250: with ObjectCount 1000, events at Progress 250,
-                  // 500, 750 and 1000 each add a quarter, and Progress 0 also passes the modulo
-                  // test.
-                  FileProgress.Properties.Step = 250;
-                  if (e.Progress % 250 == 0)
-                  {
-                     FileProgress.PerformStep();
-                  }
-               }
-               else
-               {
-                  // Loads and merges use blocks of 25, so 1000 objects give up to 40 steps if an
-                  // event arrives for every progress value.
-                  FileProgress.Properties.Step = 25;
-                  if (e.Progress % 25 == 0)
-                  {
-                     FileProgress.PerformStep();
-                  }
-               }
+               int percent = GetPercent(e.Progress, e.ObjectCount);
+               if (FileProgress.Position != percent)
+                  FileProgress.Position = percent;
                FileProgress.Update();
                break;
          }
@@ -406,6 +389,46 @@
       #region Helper Functions
 
       /// <summary>
+      /// Sets the title to the running action and the document it works on.
+      /// </summary>
+      private void ShowAction(string action)
+      {
+         Text = $"{action} {GetDocumentCaption()}, please wait...";
+      }
+
+      /// <summary>
+      /// Returns the quoted file name for an open and the quoted document name for a save, or a
+      /// plain word when there is no name.
+      /// </summary>
+      private string GetDocumentCaption()
+      {
+         string name;
+         if (FileOperation == FileOperationKind.Open)
+         {
+            // Cut by hand because Path.GetFileName can throw on a malformed path, which is for
+            // OpenFile to report.
+            name = FileName?.Substring(FileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+         }
+         else
+         {
+            name = Document?.Name;
+         }
+
+         return string.IsNullOrEmpty(name) ? "document" : $"'{name}'";
+      }
+
+      /// <summary>
+      /// Converts a progress value to whole percents from 0 to 100, rounded down.
+      /// </summary>
+      private static int GetPercent(int progress, int objectCount)
+      {
+         if (objectCount <= 0)
+            return 0;
+
+         return (int)Math.Max(0L, Math.Min(100L, progress * 100L / objectCount));
+      }
+
+      /// <summary>
       /// Runs every 750 ms while enabled and sets the same value again each time.
       /// </summary>
       private void timer_Tick(object sender, EventArgs e)
@@ -462,6 +485,10 @@
          FileProgress.Dock = DockStyle.Fill;
          FileProgress.Location = new System.Drawing.Point(16, 16);
          FileProgress.Name = "FileProgress";
+         FileProgress.Properties.Minimum = 0;
+         FileProgress.Properties.Maximum = 100;
+         FileProgress.Properties.PercentView = true;
+         FileProgress.Properties.ShowTitle = true;
          FileProgress.ShowProgressInTaskBar = true;
          FileProgress.Size = new System.Drawing.Size(362, 20);
          FileProgress.TabIndex = 0;
@@ -517,7 +544,8 @@
       /// </summary>
       public RoyalDocument Document { get; set; }
       /// <summary>
-      /// Only OpenFile reads this; saves use Document.FileName.
+      /// Read by OpenFile and for the title of an open; saves use Document.FileName and
+      /// Document.Name.
       /// </summary>
       public string FileName { get; set; }
       /// <summary>
